UserConfigCore only deals with one user setting per call. Code that loads or saves a whole settings page has to loop itself. When saving, a null value late in that loop is rejected only after the earlier settings have already been written. We want to read several settings of a user in one call, getting back a value per key, and to save several in one call, where a null key or value is refused before anything is stored. The existing single-setting calls must behave exactly as today. Extending IUserConfigCore is a separate step.

Both existing operations in UserConfigCore follow the same pattern: check the arguments with CheckUtils.EnsureNotNull, then hand exactly one key to userConfigDataAccessor. That is fine for a single toggle, but settings are usually shown and saved as a group. A caller with a group has to write the loop, collect the results and decide what happens when one of them is bad. That work belongs in the core class, since the rule about null keys and values already lives here.

The read side is mostly a convenience, but the write side has a real weakness. The null check runs per call, so in a caller's loop it runs interleaved with the writes. Suppose user 7 saves "theme" as "dark" and "language" as null, in that order. Today the first call passes the check and goes to the accessor, and only the second call is rejected. The theme has been handed over for saving although the save as a whole failed. With a grouped save, both pairs are checked first, so the null language stops the operation and the accessor is never asked to write the theme.

For reading I take a sequence of keys and return a dictionary from key to value. Each key goes through the existing GetUserConfigValueAsync, so the null check and the accessor call stay in one place. Repeated keys are collapsed with Distinct. Asking for "theme", "language", "theme" costs three accessor calls if the caller loops today; the grouped read makes two and returns two entries. If the accessor gives back null for a key, the key is still present with a null value, so a caller can look up every key it asked for without first testing whether it exists.

The obvious alternative is to start all the calls together and await them with Task.WhenAll. I decide against it because the accessor probably sits on a database connection or context that does not tolerate parallel use, and nothing here promises otherwise. Awaiting one after another is slower for long lists, but safe whatever the accessor does. A real batch query would be better still, yet it would need a new operation on IUserConfigDataAccessor, which is a larger step than this need justifies.

For saving, I copy the incoming pairs into a list before checking them. The caller's dictionary could change while a write is being awaited, and the copy guarantees that the pairs written are the pairs that were checked. It also turns a null dictionary into an ArgumentNullException from ToList rather than a NullReferenceException in the loop; Distinct does the same for a null key sequence. Because both new methods are async, these failures surface when the task is awaited.

The up-front check does not make the save atomic. If the accessor fails on the second setting, or cancellation takes effect there, the first one stays saved. I cannot offer a transaction from this class, so the class remarks state plainly that the settings are handled one after another without a shared transaction. Hiding that would invite callers to rely on a rollback that does not happen.

The new methods exist on UserConfigCore only. Declaring them on IUserConfigCore would oblige any other implementation to follow, so that has to be checked separately, and until then code holding only the interface does not reach them. The single-setting methods keep their bodies, so what they accept, return and reject does not move. Apart from that, only two imports are needed, for the collection types and for Distinct and ToList.

Tests with a fake accessor should pin down four things: repeated keys cause one read each, a null result keeps its key in the dictionary, a null value anywhere in a grouped save leads to zero writes, and a valid save passes every pair on once and returns the accessor's answers by key. An empty group should give an empty dictionary without touching the accessor. A case where the second write throws is also worth having, to record that the first write has already happened.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.Common;
@@ -10,6 +12,9 @@
 /// <summary>
 ///     Kern-Implementation für Abrufe im Zusammenhang mit Benutzereinstellungen
 /// </summary>
+/// <remarks>
+///     Die Methoden für mehrere Einstellungen arbeiten diese nacheinander und ohne gemeinsame Transaktion ab.
+/// </remarks>
 [PublicAPI]
 public class UserConfigCore : IUserConfigCore
 {
@@ -42,6 +47,24 @@
     }
 
     /// <summary>
+    ///     Ruft die Werte mehrerer Benutzer-Configs eines Benutzers ab.
+    /// </summary>
+    /// <param name="userId">Die ID des Benutzers.</param>
+    /// <param name="keys">Die Schlüssel der Benutzer-Configs. Mehrfach genannte Schlüssel werden einmal abgerufen.</param>
+    /// <param name="cancellationToken">Löschung des Requests</param>
+    /// <returns>Die Werte je Schlüssel. Ohne gültige Config ist der Wert des Schlüssels <c>null</c>.</returns>
+    public async Task<IReadOnlyDictionary<string, string>> GetUserConfigValuesAsync(
+        long userId, IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        var values = new Dictionary<string, string>();
+
+        foreach (var key in keys.Distinct())
+            values[key] = await GetUserConfigValueAsync(userId, key, cancellationToken);
+
+        return values;
+    }
+
+    /// <summary>
     ///     Editiert eine Benutzer-Config in der Datenbank.
     /// </summary>
     /// <param name="userId">Die ID des Zugehörigen Benutzers.</param>
@@ -59,6 +82,30 @@
         return userConfigDataAccessor.EditUserConfigValueAsync(userId, key, value, cancellationToken);
     }
 
+    /// <summary>
+    ///     Editiert mehrere Benutzer-Configs eines Benutzers in der Datenbank.
+    /// </summary>
+    /// <param name="userId">Die ID des Zugehörigen Benutzers.</param>
+    /// <param name="values">Die neuen Werte je Schlüssel.</param>
+    /// <param name="cancellationToken">Löschung des Requests</param>
+    /// <returns>Die Einstellungen als Zeichenketten je Schlüssel.</returns>
+    public async Task<IReadOnlyDictionary<string, string>> EditUserConfigValuesAsync(
+        long userId, IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken = default)
+    {
+        // All entries are checked before the first write, so a null value does not leave the
+        // settings half saved. The copy ensures that exactly the checked entries are written.
+        var entries = values.ToList();
+        foreach (var entry in entries)
+            CheckUtils.EnsureNotNull(entry.Key, entry.Value);
+
+        var savedValues = new Dictionary<string, string>();
+        foreach (var entry in entries)
+            savedValues[entry.Key] =
+                await EditUserConfigValueAsync(userId, entry.Key, entry.Value, cancellationToken);
+
+        return savedValues;
+    }
+
     #region Fields
 
     private readonly IUserConfigDataAccessor userConfigDataAccessor;
